Several ad tests wait for "any" event of a kind, or check it, when they mean a particular placement. The lobby has two placements, the video billboard and the banner. If the banner reports first, a wait can end before the billboard is ready. That lets the no-click taps pass without proving anything, and it lets the no-ad log check race its own warning. A banner event can also end the wait for the billboard's return after culling. Each wait and each click check should be tied to the billboard, so the tests prove what their comments claim.

The fixture's `Saw` helper answers only whether some event with a given `AdContentEventValue` arrived. It does not say which placement the event came from. The lobby runs two placements, `AdVideo` and `AdBanner`, so Loaded, Visible, NoAd and Clicked can each come from either one. Every wait built on `Saw` alone ends at whichever placement reports first. The assertions that follow, however, talk about the billboard.

The clearest case is the quick-tap test. It waits for `Saw(Loaded)`, then taps three ways that must not click, two of them at the billboard's centre and one away from it, and asserts that no Clicked arrived. Suppose the banner's ad loads first and the billboard's has not loaded yet. Then the held tap, the dragged tap and the tap at 50,50 can never click anything, so `Assert.False(ads.Saw(Clicked))` passes for the wrong reason. The negative half of the test proves nothing in that ordering. The final wait for "the click" has the same flaw: any Clicked counts, not the billboard's.

The no-server test has a timing weakness rather than a vacuous one. It waits up to 2 s for any NoAd and then immediately asserts that the log holds the warning for `AdVideo`'s `placementId`. If the banner's NoAd and its warning come a frame before the billboard's, the wait ends and the Contains fails. The billboard's line would have arrived a moment later. The test can also succeed or fail depending only on request order.

In the culling test, after `ads.Events.Clear()` and turning back, the wait is labelled "the billboard's new ad seen" but accepts any Visible. The banner stays enabled and its Visibility.x goes from 0 back above 0 when the view returns, so it may plausibly report Visible again. The following `Assert.True(video.enabled)` would then be checked too early.

Each event carries an `AdFormat`, and the billboard's ad is `Video16x9`. I will add an overload `Saw(value, format)` to the fixture. It matches both the value and the format. The existing one-argument `Saw` stays as it is, because the "nothing clicked anywhere" assertion should stay that broad. I considered filtering by placement id instead. The event args are not known to carry one, so I use the format, which they do carry.

The no-server test cannot rely on the format, because a NoAd event may carry no content format. There I build the expected warning tuple once. The wait then holds until NoAd has been seen and that exact line is in `ads.Log`, and the later `Assert.Contains` reuses the same tuple. The `DoesNotContain(Loaded)` check now runs after a wait that is at least as long, so it is no looser. The label becomes "the billboard's no ad" so a timeout names what was awaited.

In the quick-tap test, the first wait becomes `Saw(Loaded, Video16x9)`. The taps therefore happen only once the billboard has an ad. The last wait becomes `Saw(Clicked, Video16x9)`, so the accepted tap is shown to click the billboard itself. In the first test I also check that the final Clicked event's `AdFormat` is `Video16x9`, next to the existing check that it is the last event. The culling test's return wait becomes `Saw(Visible, Video16x9)`. I mend the comments there so they say why the format matters.

Take an example ordering where the banner loads first. Today the quick-tap test starts tapping as soon as that Loaded arrives, and the Assert.False holds even if the click logic were broken. With the change it keeps stepping frames until the Video16x9 Loaded arrives, up to 5 s, and only then taps. In the no-server case, if the banner's warning lands first, today's Contains fails at once. With the change the wait continues until the `AdVideo` line appears, within the same 2 s limit. No existing check is dropped or widened, and nothing outside these tests sees the new overload.

@@ -66,6 +66,10 @@
 
         public bool Saw(Beldenix.AdContentEventValue value) => Events.Exists(e => e.Event == value);
 
+        /// <summary>Whether an event of that value came for an ad of that format: with two placements in the
+        /// lobby, this tells the billboard's video from the banner.</summary>
+        public bool Saw(Beldenix.AdContentEventValue value, Beldenix.AdFormat format) => Events.Exists(e => e.Event == value && e.AdFormat == format);
+
         /// <summary>
         /// Presses, holds for hold seconds, then moves by drag before releasing, so hold time and
         /// drag are what a click test varies. The three frames let the release be handled before
@@ -111,8 +115,10 @@
             ads.Tap(AdGame.OnScreen(video));
             ads.Game.Until(() => Engine.LastOpenedUrl != null, 2f, "the ad's page");
             Assert.Equal("https://localhost:5443/beldenix/eltedor-gym/click/" + loaded.AdContentIndex, Engine.LastOpenedUrl);
-            // Clicked is the last event, so nothing follows the click.
-            Assert.Equal(Beldenix.AdContentEventValue.Clicked, ads.Events[ads.Events.Count - 1].Event);
+            // Clicked is the last event, so nothing follows the click, and it is the billboard's.
+            var last = ads.Events[ads.Events.Count - 1];
+            Assert.Equal(Beldenix.AdContentEventValue.Clicked, last.Event);
+            Assert.Equal(Beldenix.AdFormat.Video16x9, last.AdFormat);
         }
 
         [Fact]
@@ -139,7 +145,9 @@
         public void OnlyAQuickShortTapOnThePlacementClicksIt()
         {
             using var ads = new AdGame();
-            ads.Game.Until(() => ads.Saw(Beldenix.AdContentEventValue.Loaded), 5f, "the ad");
+            // The billboard's own ad must be loaded: if only the banner's were, the taps below could
+            // never click and the no-click check would pass for nothing.
+            ads.Game.Until(() => ads.Saw(Beldenix.AdContentEventValue.Loaded, Beldenix.AdFormat.Video16x9), 5f, "the billboard's ad");
             Vector2 ad = AdGame.OnScreen(AdGame.Placement("AdVideo"));
 
             // Neither a 0.4 s hold, a 60 px drag, nor a tap away from the ad counts as a click.
@@ -152,7 +160,7 @@
             // Pressed 40 px right of and 40 px below the centre, released 5 px left of and 5 px
             // above it after 0.25 s: this still clicks.
             ads.Tap(ad + new Vector2(40f, -40f), hold: 0.25f, drag: new Vector2(-45f, 45f));
-            ads.Game.Until(() => ads.Saw(Beldenix.AdContentEventValue.Clicked), 1f, "the click");
+            ads.Game.Until(() => ads.Saw(Beldenix.AdContentEventValue.Clicked, Beldenix.AdFormat.Video16x9), 1f, "the billboard's click");
         }
 
         [Fact]
@@ -161,9 +169,11 @@
             // A game id that is not an https address means no ad server, so every request ends in
             // NoAd.
             using var ads = new AdGame("eltedor-gym");
-            ads.Game.Until(() => ads.Saw(Beldenix.AdContentEventValue.NoAd), 2f, "no ad");
+            // The banner's NoAd may come first, so the wait is for the billboard's own warning too.
+            var warning = ("<color=yellow>Beldenix: no ad for placement " + AdGame.Placement("AdVideo").placementId + " (no ad server: the game id is not an https address)</color>", LogType.Warning);
+            ads.Game.Until(() => ads.Saw(Beldenix.AdContentEventValue.NoAd) && ads.Log.Contains(warning), 2f, "the billboard's no ad");
             Assert.DoesNotContain(ads.Events, e => e.Event == Beldenix.AdContentEventValue.Loaded);
-            Assert.Contains(("<color=yellow>Beldenix: no ad for placement " + AdGame.Placement("AdVideo").placementId + " (no ad server: the game id is not an https address)</color>", LogType.Warning), ads.Log);
+            Assert.Contains(warning, ads.Log);
         }
 
         [Fact]
@@ -287,7 +297,9 @@
 
             ads.Events.Clear();
             InputFeed.MoveMouse(-850f, 0f);
-            ads.Game.Until(() => ads.Saw(Beldenix.AdContentEventValue.Visible), 3f, "the billboard's new ad seen");
+            // The banner, still enabled, may report Visible again on the way back, so only the
+            // billboard's video counts.
+            ads.Game.Until(() => ads.Saw(Beldenix.AdContentEventValue.Visible, Beldenix.AdFormat.Video16x9), 3f, "the billboard's new ad seen");
             Assert.True(video.enabled);
 
             // A second turn away culls within 1 s, without waiting out the warm-up again.
